The delays section of the inactivity dialog tab offers no way back to the standard timings. After trying other values, an administrator has to remember both figures and drag each slider onto them exactly. Offer a single action in that section that restores 60 seconds of inactivity and a 30-second countdown and saves them at once. It should be unavailable when there is nothing to restore.

Today a delay changes only through its slider callback. The warning callback returns early when `ID` is null, writes the received value into `WarningCountdownSeconds` and calls `DebounceSave`. Nothing in the section puts known values back, so undoing an experiment means dragging each control until its label reads the right number. With a stored countdown of 12, the label reads "12 sec" and stays there until someone drags the slider to 30, assuming they remember that 30 is the usual figure.

I want one action that covers both delays, because they are tuned together and share one pending save. The countdown target of 30 already exists as the fallback in the label, `ID?.WarningCountdownSeconds ?? 30`. For inactivity I use 60, the figure requested. Whether the configuration class initialises itself with the same pair still has to be checked. I name both numbers as constants beside the handler, so the reset and the test for "nothing to restore" cannot drift apart. I leave the existing literal fallbacks alone, since replacing them would touch several more lines without changing what the user gets.

The reset should not go through `DebounceSave`. That delay suits a stream of slider values, whereas a click is a single finished decision, so calling `Save` directly is the better fit. A slider may have moved just before the click, so I cancel the pending source first; otherwise a second, redundant save could follow. If that delay has already elapsed and its save is queued, it should be harmless, because the values are written into the configuration before anything else gets a turn on the dispatcher.

The button is disabled when `ID` is null or when both values already match the defaults. With 95 and 12 stored, it is enabled, and one click leaves 60 and 30, after which the countdown label reads "30 sec" and the button greys out. With 60 and 12 it is still enabled, because one differing value is enough. With 60 and 30 it is disabled and no needless save happens. The click callback is created with this component as receiver, so the tab redraws afterwards, and the sliders should then follow through their `Value` parameter. The new frames sit after the last row and take numbers 157 to 164, so no existing number moves, but the comment that gives the options range as 49–156 has to be brought up to date.

The tab is registered by its type under "Inactivité", so I add no constructor argument or required parameter. A test should start from 95 and 12, click the button, and check for 60 and 30 with exactly one save, including when a slider change is still waiting on its debounce. It should also check the disabled state for the default pair and for a missing configuration, and the enabled state when only one delay differs.

@@ -109,6 +109,32 @@
             DebounceSave();
         }
 
+        /// <summary>
+        /// Standard delays, in seconds. They match the values the sliders show when no
+        /// configuration is available.
+        /// </summary>
+        private const int DefaultInactivitySeconds = 60;
+        private const int DefaultWarningSeconds = 30;
+
+        /// <summary>
+        /// True when at least one delay differs from its standard value, so that a reset would
+        /// change something.
+        /// </summary>
+        protected bool HasCustomDelays => ID is not null
+            && (ID.InactivityDurationSeconds != DefaultInactivitySeconds
+                || ID.WarningCountdownSeconds != DefaultWarningSeconds);
+
+        protected void ResetDelays()
+        {
+            // A click is a single, finished choice, so it is saved at once. The pending slider
+            // save is cancelled because this one persists both values anyway.
+            if (ID is null) return;
+            _DelaysSaveCts?.Cancel();
+            ID.InactivityDurationSeconds = DefaultInactivitySeconds;
+            ID.WarningCountdownSeconds = DefaultWarningSeconds;
+            Save();
+        }
+
         private void DebounceSave()
         {
             // Cancelling the previous source makes its Task.Delay finish as canceled, so its
@@ -199,7 +225,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Hand-written render tree whose sequence numbers are literals tied to each source
-            // position: the preview uses 2–47, the separator 48 and the options 49–156. New frames
+            // position: the preview uses 2–47, the separator 48 and the options 49–164. New frames
             // need fresh numbers that keep source order, so the diff can match frames across
             // renders.
             builder.OpenElement(0, "div");
@@ -587,6 +613,19 @@
                 content.CloseElement();
                 content.CloseElement();
 
+                content.AddMarkupContent(157, "\r\n                    ");
+
+                // Restores both delays together; disabled while there is nothing to restore.
+                content.OpenElement(158, "div");
+                content.AddAttribute(159, "style", "display:flex;justify-content:flex-end;");
+                content.OpenElement(160, "button");
+                content.AddAttribute(161, "type", "button");
+                content.AddAttribute(162, "disabled", !HasCustomDelays);
+                content.AddAttribute(163, "onclick", EventCallback.Factory.Create(this, ResetDelays));
+                content.AddContent(164, "Rétablir les délais par défaut");
+                content.CloseElement();
+                content.CloseElement();
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
